Link shares document a limit of 64 characters for the title and 512 for the text, but nothing enforces it. A longer title or description goes to the share SDK as it is, and what happens then is up to the target app. Descriptions can come from names that have no fixed length, so this needs handling. An over-long title or text in a link share should arrive shortened to its limit, ending in an ellipsis that counts towards the limit, with no character broken in half. Anything within the limits must arrive unchanged, and the documentation should say so.

The limits already exist on paper. The comment on `ShareURL` says the title has an output limit of 64 characters and the text one of 512. The code under it passes both values straight to `ShareContent`, and the `ShareContentType.Url` branch there calls `content.SetTitle(title)` and `content.SetText(text)` with whatever it receives. So the documented limit is only a request to the caller, and a caller who overlooks it gets no help.

The documentation is also uneven. `ShareUrlToWeChatFriend` forwards to the same `ShareURL`, yet its comment describes the title and text with no limit at all, and so does the comment on `ShareContent`. Someone who reads only those has no reason to shorten anything. I can't tell from this code what the SDK or the receiving app does with an over-long value. It probably rejects the share or cuts it in its own way, and neither is something this class should leave to chance.

The case is realistic. The panorama item model shares to WeChat Moments with a fixed nine-character title and passes a name as the text. The title is safe, but the length of the name is probably decided by whoever typed it. Asking each such caller to measure its own strings would spread the same two numbers around the program, while this class already states them.

The place to act is the `Url` branch, at the two setter calls. `ShareUrlToWeChatFriend` goes through `ShareURL`, and `ShareURL` goes through `ShareContent`, so one spot covers the convenience method, the general method and a direct call. Trimming inside `ShareURL` would look tidier because the limits are documented there, but `ShareContent` is public and accepts `ShareContentType.Url` directly, so that route would stay open.

I considered refusing the share when a value is too long. That is a harsh answer to a description that runs a few characters over, since the link and the picture are still perfectly good. It would also turn calls that go out today into calls that do nothing. Shortening keeps the share alive, and an ellipsis tells the recipient that the text continues. The ellipsis has to fit inside the limit, otherwise the result would be one character too long again.

What counts as a character needs a decision. The comments speak of 字, that is, characters as a reader sees them, while `string.Length` counts UTF-16 units, and an emoji usually takes two of those. With `Length` alone, a title of 40 such emoji would measure 80 and be cut although it is well inside 64. I therefore count a surrogate pair as one. `char.IsSurrogatePair(value, index)` answers that directly and returns false on the last unit of the string, so the walk needs no extra bounds check.

The same walk solves the second problem, which is where to cut. The helper remembers the index at which the last permitted character starts and cuts there if the string turns out to be too long. Because the index only ever moves by whole characters, the cut can't fall inside a pair. Emoji built from several code points could still lose their tail, but what remains is valid text, and treating them as single units seems more than these limits call for.

Take a title of 70 plain letters. Under the present lines `SetTitle` receives all 70. Under the new ones the walk records index 63 when the count is 63, reaches a count of 65 on the next-but-one character, and returns the first 63 letters plus the ellipsis, which makes exactly 64. A title of exactly 64 letters leaves through the early return and is the same string as before.

A more awkward input is 62 letters, one emoji and two more letters. That is 65 characters in 66 units, so it is one over. The emoji occupies units 62 and 63, and the recorded cut is index 64, so the result is the 62 letters, the whole emoji and the ellipsis, again 64 characters. A plain `Substring(0, 63)` would keep only half of the emoji and hand the SDK a broken string.

Null and empty values should behave as they do now. `ShareContent` has empty strings as defaults for title and text, and a caller may pass null, so the helper returns both untouched and the setters receive what they receive today. The early return for `value.Length <= maxCount` is safe as well, because the number of characters can never exceed the number of units. Ordinary short strings therefore never enter the loop.

Only the title and the text go through the helper. The image address set right after them must not be touched, since a shortened address is simply a wrong one, and the same holds for the link the user taps. The 32 KB remark on thumbnails is another documented limit, but checking it would mean fetching the picture first, which is a separate matter. No signature changes, so existing calls compile as before. The comments that omit the limits should state them, and the one on `ShareURL` should say that the excess is cut. On `ShareContent` the wording has to tie the limits to link shares, because the trimming sits in that branch alone.

A test should pin the boundaries of the helper: null, empty, exactly 64, and 65 characters, the last giving 63 plus the ellipsis. It should include 40 emoji coming back unchanged and the case with the emoji just before the cut. The same pair of checks at 512 and 513 would confirm that the text uses its own limit and not the title's. The helper is private, so such a test probably has to observe the values set on the content object, and how easily that can be done with the SDK still has to be checked.

@@ -26,6 +26,21 @@
 		private ShareSDK _shareSDK;
 
 		/// <summary>
+		/// 链接分享标题的最大字数
+		/// </summary>
+		private const int MaxTitleCount = 64;
+
+		/// <summary>
+		/// 链接分享内容的最大字数
+		/// </summary>
+		private const int MaxTextCount = 512;
+
+		/// <summary>
+		/// 截断文字时使用的省略号（占一个字）
+		/// </summary>
+		private const string Ellipsis = "…";
+
+		/// <summary>
 		/// Awake 方法除了会在脚本初始化后进行，在所有脚本调用Start方法之前调用。
 		/// </summary>
 		void Awake()
@@ -75,9 +90,9 @@
 		/// 分享链接至微信好友
 		/// </summary>
 		/// <param name="thumbnailUrl">缩略图URL（小于32 KB 的图片）</param>
-		/// <param name="title">标题</param>
+		/// <param name="title">标题（最多64个字，超出部分截断）</param>
 		/// <param name="url">链接</param>
-		/// <param name="text">内容</param>
+		/// <param name="text">内容（最多512个字，超出部分截断）</param>
         public void ShareUrlToWeChatFriend(string thumbnailUrl, string title, string url, string text)
 		{
 			ShareURL(PlatformType.WeChat, thumbnailUrl, title, url, text);
@@ -201,9 +216,9 @@
 		/// </summary>
 		/// <param name="platformType">平台类型</param>
 		/// <param name="thumbnailUrl">缩略图URL（小于32 KB 的图片）</param>
-		/// <param name="title">标题（64个字输出限制）</param>
+		/// <param name="title">标题（最多64个字，超出部分截断）</param>
 		/// <param name="url">链接</param>
-		/// <param name="text">内容（512个字输出限制）</param>
+		/// <param name="text">内容（最多512个字，超出部分截断）</param>
 		public void ShareURL(PlatformType platformType, string thumbnailUrl, string title, string url, string text)
 		{
 			ShareContent(platformType, thumbnailUrl, ShareContentType.Url, title, url, text);
@@ -215,9 +230,9 @@
         /// <param name="platformType">分享平台</param>
         /// <param name="imagePathOrUrl">图片路径或URL</param>
         /// <param name="type">分享内容类型</param>
-        /// <param name="title">标题</param>
+        /// <param name="title">标题（分享链接时最多64个字，超出部分截断）</param>
         /// <param name="titleUrl">内容点击URL</param>
-        /// <param name="text">分享内容描述</param>
+        /// <param name="text">分享内容描述（分享链接时最多512个字，超出部分截断）</param>
         public void ShareContent(PlatformType platformType, string imagePathOrUrl, ShareContentType type, string title = "", string titleUrl = "", string text = "")
 		{
 			// Only QQ, WeChat and WeChat Moments are checked for an installed client; other
@@ -258,8 +273,10 @@
 
 			else if (type == ShareContentType.Url)
 			{
-				content.SetTitle(title);
-				content.SetText(text);
+				// Every link share passes here, so the documented limits are applied at this point
+				// and not in the single share methods.
+				content.SetTitle(_LimitText(title, MaxTitleCount));
+				content.SetText(_LimitText(text, MaxTextCount));
 				content.SetImageUrl(imagePathOrUrl);
 
                 // On Android, WeChat targets get the link through SetUrl and QQ through
@@ -287,6 +304,45 @@
 		}
 
 		/// <summary>
+		/// 限制文字字数，超出时截断并以省略号结尾
+		/// </summary>
+		/// <param name="value">原文字</param>
+		/// <param name="maxCount">最大字数（包含省略号）</param>
+		/// <returns>不超过最大字数的文字</returns>
+		private static string _LimitText(string value, int maxCount)
+		{
+			// Length counts UTF-16 units, so it is never smaller than the number of characters.
+			if (string.IsNullOrEmpty(value) || value.Length <= maxCount)
+			{
+				return value;
+			}
+
+			int count = 0;
+			int cutIndex = 0;
+			int index = 0;
+			while (index < value.Length)
+			{
+				// The last permitted character starts here; the ellipsis takes its place if the
+				// text turns out to be too long.
+				if (count == maxCount - 1)
+				{
+					cutIndex = index;
+				}
+
+				count++;
+				if (count > maxCount)
+				{
+					return value.Substring(0, cutIndex) + Ellipsis;
+				}
+
+				// A surrogate pair (an emoji, for example) is one character and is never split.
+				index += char.IsSurrogatePair(value, index) ? 2 : 1;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// 分享记录
 		/// </summary>
 		/// <param name="shareType">分享平台</param>
